Label frames can only be outlined with a one-pixel border. That is thin on large labels and on high-resolution surfaces, and code that paints a frame has no way to ask for anything heavier. Let the caller choose the border width when painting a frame, for circles as well as rectangles and squares. A wider border should grow inward so it never reaches further out than today's outline, and a width too large for the frame should simply fill it. A width of zero or less should draw no border. Existing calls must look exactly as they do now.

The border width is settled in one place today. BorderPen builds a Pen from a colour alone, and a Pen made that way is one unit wide. Paint takes a frame, a Graphics and a rectangle, so nothing a caller passes can influence that width. The colour and opacity come from the frame, but the thickness is effectively hard-wired.

I could look for the width on the frame itself, next to BorderColor and Opacity. That type is defined elsewhere and probably gets saved with the event list, so a new property there would reach well beyond painting. The width is also partly a matter of the surface being drawn on, which the caller knows. A second form of Paint with a border width argument fits better, and the existing three-argument form passes 1 to it.

Two callers use the three-argument form: a field control painting into its ClientRectangle, and a frame dialog painting into a rectangle of its own. Both keep compiling against the same signature. Making the new argument optional on the existing method would also work at source level, but it would change the compiled signature, so a separate overload is the safer compatible step.

Just giving the pen a larger width is not enough, because GDI+ centres a pen on its path. The rectangle code draws its outline at bounds.X and bounds.Y with width and height reduced by 1, which its comment explains: a 1-pixel pen also covers the far edge's pixel. With a 3-pixel pen on that same path, one pixel would spill past every side. In a control painting into its own client area the spill would be clipped, and the border would look thinner than requested.

So the path has to move inward as the pen grows. If the one-pixel outline is the reference, a pen of width w needs the path pulled in by (w - 1) / 2 on every side to keep the same outer edge. The same rule serves both shapes, although their one-pixel outlines differ: the rectangle uses bounds less one pixel, while the ellipse is drawn with the full bounds. I keep that difference, since shrinking the ellipse would alter what existing calls paint. PenAlignment.Inset is an alternative, but it would interpret each path differently from the centred pen in use now, and I prefer arithmetic that visibly collapses to the present values at width 1.

Take a rectangle frame at 0, 0 measuring 40 by 20. Today DrawRectangle gets 0, 0, 39, 19 with a one-pixel pen, whatever the caller would like. With the three-argument call the inset is 0, so it gets 0, 0, 39, 19 again. With a width of 3 the inset is 1 and the path becomes 1, 1, 37, 17. The pen then covers pixel columns 0 to 2 on the left and 37 to 39 on the right, which stays inside the 40 columns.

For a circle in a 40 by 40 square at 0, 0, the present call draws the ellipse at 0, 0, 40, 40. Width 1 still gives exactly that. Width 3 gives 1, 1, 38, 38, whose outer edge coincides with that of the one-pixel ring. When the rectangle is not square, the inset has to be applied after the shorter side has grown to match the longer one, so it belongs in the border block rather than in Paint.

Very wide borders need a limit, because otherwise the path would reach zero or negative size and the border could vanish just when it should cover everything. The two sides of the border meet when the width is half of the shorter outline side plus one. For the 40 by 20 rectangle that is (19 + 1) / 2, or 10, so a request for 50 is drawn as 10 with the path at 4.5, 4.5, 30, 10, which leaves no gap in the middle. The limit must never push the width below 1, or tiny rectangles would get a different pen from the one they get today. The same floor means a width between 0 and 1 is drawn as one pixel.

A width of zero or less is best read as no border, alongside the existing skip for a fully transparent BorderColor. Without an explicit check, the floor of 1 would turn a requested 0 into a visible line. Testing borderWidth > 0 before anything else covers this, and the fill does not depend on the width. The summary at the top of the file describes when the border is skipped, so it should mention the width too. Math needs the System namespace imported.

A test should paint onto a Bitmap and compare pixels. It should pin that the three-argument call and a width of 1 give identical images for every shape, including a one-pixel rectangle; that width 3 colours three columns on each side of a rectangle and nothing outside it; that an oversized width covers the whole rectangle; and that width 0 leaves only the fill.

@@ -2,8 +2,11 @@
  * Draws the background and border of an event list label frame into a given rectangle. Circle
  * frames are drawn as an ellipse, and rectangle and square frames as a rectangle. Any other frame,
  * including null, draws nothing. The fill and the border are each skipped when their color is
- * fully transparent, and the frame's Opacity scales each color's alpha.
+ * fully transparent, and the frame's Opacity scales each color's alpha. The border is one pixel
+ * wide unless the caller passes another width; a wider border grows inward, and a width of zero
+ * or less draws no border.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using ContentManager.DataModel;
@@ -14,13 +17,20 @@
     {
         public static void Paint(EventListLabelFrame frame, Graphics g, RectangleF bounds)
         {
+            Paint(frame, g, bounds, 1);
+        }
+
+        // Widths between 0 and 1 are drawn as 1, and a width too large for the frame is reduced to
+        // the one that just fills it.
+        public static void Paint(EventListLabelFrame frame, Graphics g, RectangleF bounds, float borderWidth)
+        {
             if (frame is CircleLabelFrame)
             {
-                PaintCircle(frame, g, bounds);
+                PaintCircle(frame, g, bounds, borderWidth);
             }
             else if (frame is RectangleLabelFrame || frame is SquareLabelFrame)
             {
-                PaintRectangle(frame, g, bounds);
+                PaintRectangle(frame, g, bounds, borderWidth);
             }
         }
 
@@ -32,12 +42,30 @@
             return new SolidBrush(Color.FromArgb(frame.Opacity * frame.BackColor.A / 255, frame.BackColor));
         }
 
-        private static Pen BorderPen(EventListLabelFrame frame)
+        private static Pen BorderPen(EventListLabelFrame frame, float borderWidth)
         {
-            return new Pen(Color.FromArgb(frame.Opacity * frame.BorderColor.A / 255, frame.BorderColor));
+            return new Pen(Color.FromArgb(frame.Opacity * frame.BorderColor.A / 255, frame.BorderColor),
+                borderWidth);
         }
 
-        private static void PaintCircle(EventListLabelFrame frame, Graphics g, RectangleF bounds)
+        private static float LimitBorderWidth(RectangleF outline, float borderWidth)
+        {
+            // outline is the path of a 1-pixel border. At this width the opposite sides of the
+            // border meet in the middle, so anything wider has nothing left to cover.
+            float widest = (Math.Min(outline.Width, outline.Height) + 1) / 2;
+            return Math.Max(1, Math.Min(borderWidth, widest));
+        }
+
+        private static RectangleF InsetOutline(RectangleF outline, float borderWidth)
+        {
+            // The pen is centred on its path, so the path moves inward by half of the extra width
+            // to keep the outer edge where a 1-pixel border has it.
+            float inset = (borderWidth - 1) / 2;
+            outline.Inflate(-inset, -inset);
+            return outline;
+        }
+
+        private static void PaintCircle(EventListLabelFrame frame, Graphics g, RectangleF bounds, float borderWidth)
         {
             // The shorter side grows to match the longer one, keeping the same centre. For
             // example, 40×20 at Y 0 gives dif 20, Y -10 and height 40, so the circle spans the
@@ -64,16 +92,17 @@
                 }
             }
 
-            if (frame.BorderColor.A > 0)
+            if (borderWidth > 0 && frame.BorderColor.A > 0)
             {
-                using (Pen borderPen = BorderPen(frame))
+                borderWidth = LimitBorderWidth(bounds, borderWidth);
+                using (Pen borderPen = BorderPen(frame, borderWidth))
                 {
-                    g.DrawEllipse(borderPen, bounds);
+                    g.DrawEllipse(borderPen, InsetOutline(bounds, borderWidth));
                 }
             }
         }
 
-        private static void PaintRectangle(EventListLabelFrame frame, Graphics g, RectangleF bounds)
+        private static void PaintRectangle(EventListLabelFrame frame, Graphics g, RectangleF bounds, float borderWidth)
         {
             if (frame.BackColor.A > 0)
             {
@@ -83,14 +112,18 @@
                 }
             }
 
-            if (frame.BorderColor.A > 0)
+            if (borderWidth > 0 && frame.BorderColor.A > 0)
             {
-                using (Pen borderPen = BorderPen(frame))
+                // A 1-pixel pen also covers the far edge's pixel, so shrinking width and
+                // height by 1 keeps the outline inside bounds.
+                RectangleF outline = new RectangleF(bounds.X, bounds.Y,
+                    bounds.Width - 1, bounds.Height - 1);
+                borderWidth = LimitBorderWidth(outline, borderWidth);
+                outline = InsetOutline(outline, borderWidth);
+                using (Pen borderPen = BorderPen(frame, borderWidth))
                 {
-                    // A 1-pixel pen also covers the far edge's pixel, so shrinking width and
-                    // height by 1 keeps the outline inside bounds.
-                    g.DrawRectangle(borderPen, bounds.X, bounds.Y,
-                        bounds.Width - 1, bounds.Height - 1);
+                    g.DrawRectangle(borderPen, outline.X, outline.Y,
+                        outline.Width, outline.Height);
                 }
             }
         }
